Loading a fresh value into an extender means assigning Value, BufferedValue, OldBufferedValue and UiBufferedValue one after another. Listeners are notified after each assignment, so they can see slots that disagree although nobody has edited anything. Please offer a public SetAllValues(object value) on UiExtenderDataBase that brings all four into step before any listener hears of it. Individual assignments should keep working as they do.

The four slots are independent by design: the comment above Value says that no setter copies one into another and leaves keeping them in step to the caller. The setter for UiBufferedValue shows what that costs. It stores its field and immediately calls NotifyPropertyChanged, before the caller has had a chance to assign anything else. A caller that wants all four to hold the same object therefore has to pass through intermediate states, and every listener gets to see them.

Take a new instance with all slots null and a string instance "a" assigned to Value first and then to the other three. When a handler runs for Value, it reads "a" there and null in BufferedValue, which looks like a pending difference. Under the new method, SetAllValues("a") has already written "a" to all four fields when the first notification goes out, so the same handler finds them equal. It still gets four notifications, one per slot, in the order the comment lists them.

I could make the Value setter push its object into the other slots, but that breaks the documented independence and changes what existing assignments do. Calling the four setters from one method would save typing and leave the intermediate states in place. What matters is separating storing from notifying, so the method first records which slots differ, then writes every field, then raises the names that changed. It goes through NotifyPropertyChanged and not the event directly, so an override in a subclass still takes part.

The comparison is by reference on object. If Value already holds the very instance passed in and the other slots are null, only three notifications follow; passing that instance again raises none. Passing the integer 5 boxes it once, so all four slots share one box. A second call with 5 brings a new box and raises all four again, which is worth knowing but consistent with comparing references. Null is an ordinary argument and clears every slot. If a handler throws, the remaining notifications are lost, yet the slots themselves already agree. A handler that assigns a slot during the call is honoured, because nothing is written after the first notification; that slot may then be announced twice, and a listener reading it gets the current object each time.

The comment above Value needs to point to the new method, since it is where a caller learns about the independence. I leave the interface alone: adding a member there would break any other implementer, so code that holds only the interface probably cannot use this yet. A test should attach a handler that reads all four slots on each notification and assert that they are the same reference every time. It should also pin the order of names, the three-notification case and the silent repeat with the same instance.

@@ -26,6 +26,7 @@
         /// <summary>
         /// Value, BufferedValue, OldBufferedValue and UiBufferedValue are independent slots. No
         /// setter here copies one into another, so keeping them in step is up to the caller.
+        /// SetAllValues puts one object into all four at once.
         /// </summary>
         public object Value
         {
@@ -82,6 +83,36 @@
         }
 
         /// <summary>
+        /// Stores the value in all four slots before the first notification is raised, so no
+        /// handler sees them out of step. Only slots that held another reference are notified.
+        /// </summary>
+        public void SetAllValues(object value)
+        {
+            bool valueChanged = _value != value;
+            bool bufferedValueChanged = _bufferedValue != value;
+            bool oldBufferedValueChanged = _oldBufferedValue != value;
+            bool uiBufferedValueChanged = _uiBufferedValue != value;
+
+            _value = value;
+            _bufferedValue = value;
+            _oldBufferedValue = value;
+            _uiBufferedValue = value;
+
+            // Nothing is stored below this point, so a slot that a handler assigns keeps its value.
+            if (valueChanged)
+            { NotifyPropertyChanged("Value"); }
+
+            if (bufferedValueChanged)
+            { NotifyPropertyChanged("BufferedValue"); }
+
+            if (oldBufferedValueChanged)
+            { NotifyPropertyChanged("OldBufferedValue"); }
+
+            if (uiBufferedValueChanged)
+            { NotifyPropertyChanged("UiBufferedValue"); }
+        }
+
+        /// <summary>
         /// This is the only flag that starts true, so a new instance shows the extender until
         /// ShowExtender is set to false.
         /// </summary>
